When every slot of the special state row is occupied, a newly added state is silently lost, even if it would outlast everything shown. Let a row optionally give up its soonest-expiring icon for a longer-lasting newcomer. Rows that don't opt in must behave as now.

AddState ends with a loop that gives the new state to the first slot whose bEnable is false and then breaks. If every slot is in use, each pass hits the continue, the loop runs out and the method returns without a word. With iStatNum at 8, a ninth simultaneous state never appears, however long it lasts. The player then sees an icon with a moment left on it and nothing for the effect that matters more.

Raising iStatNum would only move the limit, widen the row and affect every panel, since it is static. I prefer a public instance field, bReplaceShortest, false by default. HUDPlayerState keeps an array of six HUDSpecialState components, so an instance field lets each panel choose for itself. The slot to give up is the one with the lowest fCurTime, because it is about to vanish anyway. The loop already visits every occupied slot before concluding that the row is full, so it can remember that slot on the way. The break has to become a return, otherwise a state that has just been placed in a free slot could also take over an occupied one.

Suppose all eight slots are in use, the shortest has 2 seconds left, and a state of 10 seconds arrives. Today it is dropped. With the option on it takes over that slot; with the option off it is still dropped. A newcomer of 1 second is dropped either way, because it would push out something that lasts longer. An exact tie also keeps the present icon, as the comparison is strict.

Set receives enabled as its last argument, which probably decides whether the icon is shown. Replacing while the component is disabled would then cost the old icon and show nothing, so I require enabled too. A test should pin down the full row with the option off and on, the shorter and equal newcomer, and a row with one free slot, where no occupied slot may change.

@@ -16,6 +16,11 @@
 	/// Read once in Start, so changing it later neither adds nor drops slots.
 	/// </summary>
 	public	static	int					iStatNum = 8;
+	/// <summary>
+	/// When every slot is in use, lets a new state take over the slot with the least time left,
+	/// as long as the new state lasts longer. When off, the new state is dropped.
+	/// </summary>
+	public	bool						bReplaceShortest = false;
 	////////////////////////////////////
 	void Start(){
 		for (int i = 0; i < iStatNum; i++){
@@ -47,17 +52,23 @@
 				}
 			}
 		}
-		// Otherwise the first hidden slot takes the state. When every slot is in use, the state is
-		// dropped.
+		// Otherwise the first hidden slot takes the state.
+		State shortest = null;
 		for (int i = 0; i < pStates.Count; i++)	{
 			if (pStates[i].bEnable == true){
+				if (shortest == null || pStates[i].fCurTime < shortest.fCurTime)
+					shortest = pStates[i];
 				continue;
 			}
 			else{
 				pStates[i].Set(id, icon, time, enabled);
-				break;
-			}
-		}
+				return;
+			}
+		}
+		// Every slot is in use. The state is dropped unless it may replace the one that ends first.
+		// A disabled component replaces nothing, as the new icon would not be shown.
+		if (bReplaceShortest && enabled && shortest != null && shortest.fCurTime < time)
+			shortest.Set(id, icon, time, enabled);
 	}
 	///////////////////////////////////
 	public	void RemoveState(int id, string icon){
